An update of RZR_RezerwacjeZrodla that touches several rows is judged against the old contents of the table. Giving two rows the same new RZR_Nazwa in one statement gets through, while swapping two names, or passing a name from one row to another, is refused although the result has no duplicates. Names should be checked against the table as the statement will leave it, with the existing message on failure. The head-office rule should be settled before anything is written, and all rows should be written together. Each changed row must still get its own log entry.

The trigger treats one UPDATE statement as a series of unrelated single-row updates. The uniqueness test joins INSERTED to RZR_RezerwacjeZrodla and looks for a stored row with the same name and a different RZR_ID. After that, the cursor Zmienione fetches each row, compares it with the stored one, applies the head-office rule, writes it and logs it. For a one-row statement this is fine. For several rows, the check and the writing both look at states the table only has before or halfway through the statement.

Take stored rows 1 'A' and 2 'B', and a statement that sets both names to 'C'. INSERTED holds 1 'C' and 2 'C', no stored row is called 'C', and the present join returns nothing. Both rows are then written, leaving exactly the duplicate the check is meant to prevent, unless some index on the table stops it. The comment above the text already admits that two such rows can both pass.

Now take the same two rows and a statement that swaps them, so INSERTED holds 1 'B' and 2 'A'. The present test finds new name 'B' on stored row 2, whose ID differs from 1, and raises 'Istnieje juz RZR_RezerwacjeZrodla o takiej nazwie.' The final state would be perfectly unique. The same happens with a hand-over, where row 1 takes 'B' while row 2 moves on to 'C'.

Both faults share one cause: the comparison is with rows the statement itself is replacing. The right set to compare with is the new names among themselves, plus the stored rows that the statement leaves alone. I can express that as two EXISTS tests joined by OR: one groups INSERTED by RZR_Nazwa and looks for a count above one, the other keeps the present join but excludes stored rows whose RZR_ID is in DELETED. With both names set to 'C' the first test finds a group of two and the existing message is raised. With the swap, each name appears once and both stored rows are in DELETED, so neither test fires.

For a one-row statement from an ordinary session the outcome is the same as now. The group can never exceed one, and excluding the single ID in DELETED is the same as demanding a different ID, given that the key check mentioned in the header comment keeps RZR_ID fixed. Both tests compare names with the column's own collation, so case and trailing spaces count the same way in each. A NULL name would form a group under GROUP BY, but the comment notes that NULL names are rejected earlier.

Fixing the check alone would not be enough. The cursor writes row 1 first, so a swap passes through a moment in which both rows are called 'B'. If there is a unique index on RZR_Nazwa, which I would have to check in the schema, that first write fails even though the check allowed the statement. So the writing has to become a single UPDATE joined to INSERTED, where uniqueness is enforced for the result and not for each intermediate step.

That in turn moves the head-office rule. Today it sits inside the loop, after earlier rows may already have been written and logged, and relies on ROLLBACK TRAN to undo them. Everything in the condition apart from @runCzyBylaZmianaIstotnychPol is loaded once or constant for the statement, so one answer for the whole statement is what the loop effectively gives already: the first changed row either trips the rule or no row does. I can compute the flag once by joining INSERTED to DELETED and place the rule straight after the TAM_TabeleMetadane lookup.

The present comparison also tests @RZR_ID against @RZR_ID_old, but the old row is selected by RZR_ID = @RZR_ID, so a row that is found always has an equal key. I can leave that half out. The name half keeps its plain inequality, which means a stored NULL name still does not set the flag, just as now. A wrapping that treats NULL as a change would make the rule stricter, and that is not wanted here.

The target of the write needs care. The present WHERE uses DELETED's only RZR_ID when exactly one row is touched and the cursor's own ID otherwise. That lets an internal session change a key in a one-row update: moving 5 to 7 rewrites row 5. I want to keep this exactly, so @RZR_ID_old is filled from DELETED only when it holds one row, and the join uses ISNULL(@RZR_ID_old, i.RZR_ID). For the 5 to 7 case the variable is 5 and row 5 gets ID 7. For two rows it stays NULL and each stored row is matched by INSERTED's ID.

Changing several keys at once remains as limited as before. INSERTED and DELETED cannot be paired reliably once the key itself moves, since nothing else links them, so rows whose new ID is not stored are still left untouched. If an internal session gives several rows the same ID, the cursor's last row wins today and the joined UPDATE would pick one of them; neither order is promised. I see no sensible way to solve that inside this trigger, and the comment keeps describing the rule.

Logging cannot be set-based, because dbo.spLOG_ZapiszAuto takes one row's values per call. The cursor therefore stays, but only for this purpose and only for sessions that log at all, so internal sessions no longer open one. The parameters and the text of each entry are the same; what differs is that the entries come after all the writes and are no longer interleaved with them. That is a fair order, since nothing is logged unless the whole update has gone through.

A side effect worth knowing is that any AFTER UPDATE trigger on the table would fire once with all rows and not once per row. A properly written one handles that, but it should be checked whether any exists. A statement that matches no rows joins an empty INSERTED and changes nothing, and the call to spTZM_ZapiszZmiane still runs once at the end as it does now.

Alternatives seem weaker. Keeping the cursor and adding only the duplicate test would close the first gap, yet still refuse legitimate swaps. Running the uniqueness check after the writes would see the final state, but only after changing and logging rows it then has to roll back. Checking first and writing once is simpler to follow, and it leaves the descriptor's name and type alone. Several comments describe the loop, the flag and the old uniqueness gap, and they have to be brought into line.

A test should run the returned text against a scratch table and pin down a few outcomes. Two rows set to the same name are refused and stay unchanged; a swap and a hand-over succeed, ideally with a unique index in place; a name held by an untouched row is still refused. With the head-office rule active, a statement mixing an unchanged and a changed row must leave no write and no log entry. Finally, an internal one-row key change from 5 to 7 moves row 5, and an ordinary two-row update yields two log entries.

@@ -3,9 +3,10 @@
  * it in a DBStoredObject with a name and trigger type. Sessions whose APP_NAME() is not one of
  * three internal names first go through the key and name checks, where any failure rolls back the
  * whole statement. Those sessions then load head-office and sending flags from STA_Stanowiska and
- * TAM_TabeleMetadane, keeping the defaults when no row matches. A cursor then walks INSERTED and,
- * for each row, compares it with the stored values, applies the head-office rule, writes the row
- * and logs it. spTZM_ZapiszZmiane runs once after the loop for every session.
+ * TAM_TabeleMetadane, keeping the defaults when no row matches, and apply the head-office rule to
+ * the statement as a whole. A single UPDATE then writes all rows together, and for the same
+ * sessions a cursor over INSERTED logs each row. spTZM_ZapiszZmiane runs once at the end for every
+ * session.
  */
 using TortaDor;
 
@@ -26,7 +27,7 @@
         public static DBStoredObject CreateStoredObject()
         {
             // Inside the text, the row update targets DELETED's single ID when the statement
-            // touched exactly one row, and the cursor's @RZR_ID otherwise. For example, a one-row
+            // touched exactly one row, and the ID of each INSERTED row otherwise. For example, a one-row
             // update by an internal session that changes RZR_ID from 5 to 7 rewrites row 5, while
             // a two-row update matches each row by its new ID.
             var StoredTrigger = new DBStoredObject();
@@ -34,16 +35,19 @@
             // _Name must equal the name in the text's CREATE TRIGGER line; renaming one without
             // the other leaves the descriptor naming a trigger that its text does not create.
             StoredTrigger._Name = "AutoTrigger_RZR_RezerwacjeZrodla_Update";
-            // Inside the text, the change flag starts at 0 once per statement and is never reset,
-            // so after one changed row every later row in the batch also faces the head-office
-            // rule. The rule's date test compares against eleven months ahead, so any past or
+            // Inside the text, the change flag starts at 0 and is set when the name of any row
+            // differs from its stored one, so a single changed row puts the whole statement under
+            // the head-office rule. The rule is settled before any row is written.
+            // The rule's date test compares against eleven months ahead, so any past or
             // current activity date passes it.
             StoredTrigger._Typ = DBStoredObjectTypes.TR;
             #endregion -------------------------------------------------------------------------------------
 
             #region---------------------------------------  tresc funkcji ---------------------------------------
-            // The uniqueness test compares the new names only with other stored rows. Two rows in
-            // one statement given the same new name can both pass. As in the SSG trigger, a NULL
+            // The uniqueness test judges the table as the statement will leave it: the new names
+            // are compared with each other and with the stored rows the statement does not touch.
+            // Two rows can therefore swap names, but cannot both take the same one. The rows are
+            // written by one UPDATE, so no duplicate arises halfway. As in the SSG trigger, a NULL
             // name skips the change flag and the head-office rule. A NULL name would also make
             // @strZapis NULL before logging, but the earlier NULL check rejects such rows for
             // non-internal sessions.
@@ -99,7 +103,8 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.RZR_ID FROM INSERTED i, RZR_RezerwacjeZrodla x WHERE i.RZR_Nazwa = x.RZR_Nazwa and i.RZR_ID <> x.RZR_ID)
+        IF EXISTS (SELECT i.RZR_Nazwa FROM INSERTED i GROUP BY i.RZR_Nazwa HAVING COUNT(*) > 1)
+            OR EXISTS (SELECT i.RZR_ID FROM INSERTED i, RZR_RezerwacjeZrodla x WHERE i.RZR_Nazwa = x.RZR_Nazwa and x.RZR_ID NOT IN (SELECT d.RZR_ID FROM DELETED d))
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -126,6 +131,19 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'RZR_RezerwacjeZrodla' 
 
+    IF EXISTS (SELECT i.RZR_ID FROM INSERTED i JOIN DELETED d ON d.RZR_ID = i.RZR_ID WHERE i.RZR_Nazwa <> d.RZR_Nazwa)
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
 END 
 
 DECLARE 
@@ -133,55 +151,34 @@
     @RZR_Nazwa nvarchar(50) 
 
 DECLARE 
-    @RZR_ID_old int, 
-    @RZR_Nazwa_old nvarchar(50) 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    RZR_ID, 
-    RZR_Nazwa FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+    @RZR_ID_old int 
+
+IF (SELECT COUNT(*) FROM DELETED) = 1
+    SELECT @RZR_ID_old = RZR_ID FROM DELETED
+
+UPDATE x SET 
+    RZR_ID = i.RZR_ID, 
+    RZR_Nazwa = i.RZR_Nazwa 
+FROM RZR_RezerwacjeZrodla x with (ROWLOCK) 
+    JOIN INSERTED i ON x.RZR_ID = ISNULL(@RZR_ID_old, i.RZR_ID)
+
+IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @RZR_ID, 
-       @RZR_Nazwa 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @RZR_ID_old = RZR_ID , 
-            @RZR_Nazwa_old = RZR_Nazwa  
-        FROM RZR_RezerwacjeZrodla
-        WHERE RZR_ID = @RZR_ID
-
-        if (
-            @RZR_ID <> @RZR_ID_old or 
-            @RZR_Nazwa <> @RZR_Nazwa_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE RZR_RezerwacjeZrodla with (ROWLOCK) SET 
-       RZR_ID = @RZR_ID, 
-       RZR_Nazwa = @RZR_Nazwa 
-    WHERE RZR_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT RZR_ID FROM DELETED) ELSE @RZR_ID END
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strZapis NVARCHAR(1000)
+    DECLARE @strZapis NVARCHAR(1000)
+
+    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+        RZR_ID, 
+        RZR_Nazwa FROM INSERTED 
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @RZR_ID, 
+           @RZR_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         SET @strZapis = 'Zmieniono [' + @RZR_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
@@ -192,10 +189,10 @@
             @LOG_Tabela = 'RZR_RezerwacjeZrodla',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
+    DEALLOCATE Zmienione
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'RZR_RezerwacjeZrodla'
 
